The condition panel lets users put left and right brackets on filter rows, but nothing tells them when those brackets do not pair up. A bracket that is never closed, or a closing one that was never opened, looks like any other cell, and in a long filter it is hard to find by eye. Please have the grid highlight each bracket cell that has no partner, and keep the highlighting right as brackets are edited, rows are inserted, deleted or refreshed, and another filter is assigned. It should only be a visual cue: no edit is blocked and no value changes.

The panel gives each condition a left-bracket column, gridColP, and a right-bracket column, gridColSu, so grouping is spread over separate rows. Whether a bracket is right therefore cannot be judged from its own row; it depends on every row above or below it. The lines I am about to touch bind rows, insert and remove them, and react to edits, and none of them looks at how brackets relate across rows.

Take three rows where row 0 has "(" on the left and rows 1 and 2 have no brackets. Today the grid draws that "(" like any other cell, and OnCellValueChanged goes out as usual. With the new code, row 0 is the one row left open after the last row is read, so its left-bracket cell gets a light red background. If the user then picks ")" in row 2, the pair is complete and the colour goes away.

The matching is the classic stack walk. For each row, top to bottom, I push the row once per "(" in the left cell, then pop once per ")" in the right cell. Left comes before right within a row because the left bracket stands before the condition and the right one after it, so a row holding both is balanced by itself. A pop on an empty stack means that row closes something never opened, and whatever stays on the stack at the end was never closed.

I prefer this to comparing total counts. With ")" in row 0 and "(" in row 1, the totals are one and one, so a count calls the filter fine although neither bracket has a partner. The walk finds an empty stack at row 0 and marks its right cell, then finds row 1 still open at the end and marks its left cell. It also says where the trouble is, which a single yes or no for the filter would not.

Counting characters instead of testing for a non-empty cell matters when one cell opens several groups. If row 0 holds "((" and row 1 holds a single ")", one of the two opening brackets is left over and row 0 is marked. I count only the plain "(" and ")" characters. The drop-down choices for these columns are probably made of exactly those, but that still has to be checked; other bracket characters would simply go unmarked.

When there are more opening brackets than closing ones, there is some freedom about which to blame. With "(" in rows 0 and 1 and one ")" in row 2, the walk pairs row 2 with row 1, the nearest open bracket, and marks row 0. The user may have meant to drop the other one, but pairing with the nearest is how brackets are read, so it is the least surprising choice.

I read the bracket text through GetRowCellValue on the two columns, not from properties of FilterRow. The panel already exposes those columns and the grid knows what they are bound to, so I assume nothing about the row class. Convert.ToString turns a null or DBNull cell into an empty string, which counts as no brackets.

For display I use the view's RowCellStyle event, which only affects how a cell is drawn. Putting a warning into the cell value or refusing the edit would be worse: a user normally picks the opening bracket first, and at that moment the filter is always unbalanced. Blocking there would make it impossible to enter any group from top to bottom. The colour simply stays until the partner arrives. On a focused cell the grid's own focus colours may partly cover it, which is probably acceptable, since the cell shows its colour once focus moves on.

I do not want to run the walk for every cell drawn, so the result is kept as two sets of row handles, one for unclosed and one for unopened brackets. A null set means out of date, and the style handler rebuilds both when it next needs them. Rebuilding lazily also avoids a timing trap in the FilterObject setter: right after DataSource is assigned, a grid that is not yet on screen may not hand out cell values, so working the marks out there could give an empty result. By the time a cell is being styled, the rows are available.

The price of remembering is that every change to the rows must discard the marks. Row handles serve as list indexes in these handlers, so an insert or a delete shifts every mark below it. If row 2 holds an unclosed "(" and a row goes in at index 1, the mark has to move to row 3. Deleting a row can also break a pair: remove the row that holds ")" and its "(" further up has to light up. Both handlers already call LayoutChanged, so dropping the marks before that call is enough.

CellValueChanged needs care in two spots. Picking a field with an empty FieldName removes the row, which is the same case as a delete and already ends in LayoutChanged. An edit in either bracket column is different, because it can change the mark of a cell in another row, and the grid cannot be relied on to redraw that row by itself. So I give those two columns a branch that drops the marks and calls LayoutChanged. The row-removal path refreshes the view during the same event, so this is nothing new for the handler, and the notification at the end still goes out.

The append of a blank row needs nothing, since a row without brackets at the end cannot change any pairing. The refresh handler does drop the marks: if other code has altered the bound rows directly, refreshing is the natural way to bring the view up to date, and the colours should follow. A bracket placed on a row with no field counts like any other, because it is what the user sees; how such rows are treated when the filter is finally used still has to be checked.

Nothing changes for callers. The panel is created through the control factory under the "kdfcpgrid" type and UIBuilder only calls SetFilterGridAppearance on it, so neither is affected. The new members are private, and the handler is attached in the constructor next to the other wiring. I pick a colour other than the yellow that this grid uses for cells needing no input, so the two cues are not confused.

A test should assign filters with known brackets and check which cells are coloured: a balanced pair across rows, a lone "(", a lone ")", "((" against one ")", and the reversed pair that a plain count would miss. It should then insert above a marked row and see the mark move, delete a closing row and see the opening one light up, and assign a balanced filter after an unbalanced one to confirm no colour is left over. It should also confirm that the bracket values are untouched and that OnCellValueChanged still fires for a bracket edit.

@@ -53,6 +53,24 @@
         private Dictionary<List<CompareType>, RepositoryItemLookUpEdit> _compareEditors;
 
         /// <summary>
+        /// Handles of the rows whose left-bracket cell opens a bracket that is never closed. Null
+        /// means the bracket marks are out of date and are rebuilt when a cell is next styled.
+        /// </summary>
+        private HashSet<int> _unclosedBracketRows;
+
+        /// <summary>
+        /// Handles of the rows whose right-bracket cell closes a bracket that was never opened.
+        /// Always reset and rebuilt together with _unclosedBracketRows.
+        /// </summary>
+        private HashSet<int> _unopenedBracketRows;
+
+        /// <summary>
+        /// Background of a bracket cell that has no partner. It differs from the yellow used for
+        /// value cells that need no input.
+        /// </summary>
+        private static readonly Color UnmatchedBracketColor = Color.MistyRose;
+
+        /// <summary>
         /// 筛选控件筛选行变化对应控件数据
         /// </summary>
         public delegate void CellValueChangedHandler(object sender, EventArgs e);
@@ -83,6 +101,8 @@
                 // A fresh cache is built for each filter object, so editors made for earlier
                 // CompareType lists are not looked up again.
                 this._compareEditors = new Dictionary<List<CompareType>, RepositoryItemLookUpEdit>();
+                // Bracket marks of the previous filter must not show on the new rows.
+                this.ResetBracketMarks();
                 // Binding happens last, after the list is known to have at least one row.
                 this.gridFilter.DataSource = this._filterObject.FilterRows;
             }
@@ -199,6 +219,7 @@
             this.deleteRow.Click += new EventHandler(this.MenuDelRow_Click);
             this.insertRow.Click += new EventHandler(this.MenuInsertRow_Click);
             this.refreshRow.Click += new EventHandler(this.MenuRefRow_Click);
+            this.gridViewFilter.RowCellStyle += new RowCellStyleEventHandler(this.gridViewFilter_RowCellStyle);
         }
 
         #region 方法
@@ -222,6 +243,8 @@
             if (this.gridViewFilter.FocusedRowHandle >= 0)
             {
                 _filterObject.RemoveFilterRow(this.gridViewFilter.FocusedRowHandle);
+                // The rows below move up, and the deleted row may have held one half of a pair.
+                this.ResetBracketMarks();
 
                 // Deleting the last row puts a blank one back, keeping the rule of at least one
                 // row.
@@ -252,6 +275,8 @@
                 iRow = this.gridViewFilter.FocusedRowHandle;
             }
             this.FilterObject.AddFilterRow(iRow,new FilterRow());
+            // The rows below move down, so marks kept by row handle no longer fit.
+            this.ResetBracketMarks();
             this.gridFilter.MainView.LayoutChanged();
             if (OnCellValueChanged != null)
             {
@@ -264,7 +289,92 @@
         /// </summary>
         private void MenuRefRow_Click(object sender, EventArgs e)
         {
+            // The bound rows may have been changed from outside, so the marks are rebuilt too.
+            this.ResetBracketMarks();
             this.gridFilter.MainView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Marks the bracket cells as out of date. The caller refreshes the view afterwards, and
+        /// the marks are then rebuilt by the first bracket cell that is styled.
+        /// </summary>
+        private void ResetBracketMarks()
+        {
+            this._unclosedBracketRows = null;
+            this._unopenedBracketRows = null;
+        }
+
+        /// <summary>
+        /// Pairs the brackets of all rows from top to bottom and records the rows that hold a
+        /// bracket without a partner.
+        /// </summary>
+        private void UpdateBracketMarks()
+        {
+            var unopenedRows = new HashSet<int>();
+            // One entry per bracket that is still open, holding the handle of its row. The
+            // innermost bracket is on top, so a closing bracket pairs with the nearest open one.
+            var openRows = new Stack<int>();
+            for (int iRow = 0; iRow < _filterObject.FilterRows.Count; iRow++)
+            {
+                // The left bracket stands before the condition and the right one after it, so a
+                // row that holds both is balanced by itself.
+                int openCount = this.CountBrackets(iRow, this.gridColP, '(');
+                for (int i = 0; i < openCount; i++)
+                {
+                    openRows.Push(iRow);
+                }
+
+                int closeCount = this.CountBrackets(iRow, this.gridColSu, ')');
+                for (int i = 0; i < closeCount; i++)
+                {
+                    if (openRows.Count > 0)
+                    {
+                        openRows.Pop();
+                    }
+                    else
+                    {
+                        unopenedRows.Add(iRow);
+                    }
+                }
+            }
+            // Whatever is still open after the last row was never closed.
+            this._unclosedBracketRows = new HashSet<int>(openRows);
+            this._unopenedBracketRows = unopenedRows;
+        }
+
+        /// <summary>
+        /// Counts the given bracket in a cell. One cell may hold several brackets, such as "((".
+        /// </summary>
+        private int CountBrackets(int rowHandle, GridColumn column, char bracket)
+        {
+            // Convert.ToString gives an empty string for null and DBNull cells.
+            string text = Convert.ToString(this.gridViewFilter.GetRowCellValue(rowHandle, column));
+            return text.Count(c => c == bracket);
+        }
+
+        /// <summary>
+        /// Highlights bracket cells that have no partner. This only changes how the cell is drawn;
+        /// the filter rows are left as they are.
+        /// </summary>
+        private void gridViewFilter_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            bool isLeftBracket = e.Column == this.gridColP;
+            bool isRightBracket = e.Column == this.gridColSu;
+            if (e.RowHandle < 0 || (!isLeftBracket && !isRightBracket))
+            {
+                return;
+            }
+
+            if (this._unclosedBracketRows == null)
+            {
+                this.UpdateBracketMarks();
+            }
+
+            var unmatchedRows = isLeftBracket ? this._unclosedBracketRows : this._unopenedBracketRows;
+            if (unmatchedRows.Contains(e.RowHandle))
+            {
+                e.Appearance.BackColor = UnmatchedBracketColor;
+            }
         }
 
         /// <summary>
@@ -476,6 +586,7 @@
                     {
                         // 删除此行
                         this._filterObject.RemoveFilterRow(filterRow.RowIndex);
+                        this.ResetBracketMarks();
                         if (_filterObject.FilterRows.Count == 0)
                         {
                             _filterObject.AddFilterRow(new FilterRow());
@@ -548,6 +659,13 @@
                     }
                 }
             }
+            else if (e.Column == this.gridColP || e.Column == this.gridColSu)
+            {
+                // A bracket can complete or break a pair with a bracket in another row, so the
+                // whole view is refreshed and not just the edited row.
+                this.ResetBracketMarks();
+                this.gridViewFilter.LayoutChanged();
+            }
             else if (string.Compare(e.Column.FieldName, "FLogic", true) == 0)
             {
                 // Only a value whose text equals "AND" gives AND. Any other value, and null, gives
